Deriving theta from delta and gamma returns NaN, with no explanation, when the asset price is zero, when the total value and the asset price have no positive ratio, when gamma or volatility is zero, or when delta leaves the formula without a real root. Converting a yearly theta to a daily one gives infinity or NaN for a day count of zero and a flipped sign for a negative count. These should fail at once with an argument error that says what is wrong. Valid inputs, and the zero-carry result of 0.0, must stay as they are.

Two calculations here accept inputs they cannot handle and answer with a number that looks like a result. thetaFromGammaDelta can return NaN, and year2DayThetaConvert with an explicit day count can return infinity, NaN or a theta of the wrong sign. Neither raises anything, so the mistake surfaces later, probably in a total or a report where its origin is hard to trace. The comments already admit some of this: one says that a non-positive ratio leads to NaN, another that daysInYear is passed through unchecked.

The first cause in thetaFromGammaDelta is the logarithm of totalValue / assetPrice. A negative ratio makes Math.Log return NaN, and a zero ratio makes it return negative infinity, so carry becomes infinite and the later division of carry by itself is NaN. A zero assetPrice ends the same way, because squaredPrice and scaledVariance are both zero and the sum divides one zero by another. The test carry != 0.0 stops none of this, since NaN compares as different from zero.

The second cause is the term scaledVariance * delta / scaledVariance. Arithmetically it is just delta, but only while scaledVariance is nonzero. If gamma or volatility is zero, it is 0.0 / 0.0 and the whole theta is NaN. With assetPrice 100, totalValue 100, rate 0.05, volatility 0.2, delta 0.5 and gamma 0, carry is 0.05, so the present code enters the branch and returns NaN. Under the new code the same call raises an ArgumentException that names gamma and gives both values.

The third cause is the root itself. Delta counts twice in the sum, and for a cheap asset squaredPrice * squaredPrice is too small to outweigh a strongly negative delta. Take assetPrice 1, totalValue 1, rate 0.05, volatility 0.2, gamma 0.02 and delta -0.9. The sum is 1 - 0.9 - 0.9 plus about 0.0014, roughly -0.7986, and Math.Sqrt gives NaN. Nothing about those inputs looks odd one by one, so this is the case where a message helps most. The new code raises an ArgumentException that reports delta, gamma, assetPrice and the negative sum.

I considered one check at the end that throws whenever theta is NaN. It would be shorter, but it could only say that something went wrong, not which of the three causes applied, and it would also reject calls whose inputs were NaN from the start. Checking at each point where the arithmetic breaks lets each message name its reason. A caller who passes NaN has already lost the number elsewhere, so I write the comparisons so that NaN does not trigger them and no check looks for it.

I also considered replacing the self-cancelling term with plain delta, which would give zero gamma or volatility a finite answer. That changes what the method computes rather than how it reports trouble, and with gamma at zero nothing of the gamma contribution would be left in a value described as derived from gamma. Refusing the input is the more honest step. If a limit value is wanted later, it deserves its own decision.

The order of the checks matters. The price checks can come before carry is computed, because a zero price or a non-positive ratio never gives a zero carry for a finite rate, so no call that returns 0.0 today is affected. The scaledVariance check is different: with rate 0 and totalValue equal to assetPrice the method returns 0.0 whatever gamma is. That check therefore belongs inside the carry != 0.0 branch, where the division actually happens.

I test the ratio rather than the sign of each price. Two negative prices give a positive ratio and a finite logarithm today, and although such inputs are strange, the formula does not break on them. The aim is to replace meaningless results, not to introduce new rules about prices. assetPrice gets its own check because a division by zero can give positive infinity, which would pass a test for a ratio of zero or less.

For the day count the boundary is simple. A yearly theta of 36.5 with daysInYear 0 gives infinity today, a theta of 0 gives NaN, and 36.5 with -365 gives -0.1, which is the most dangerous of the three because it looks plausible. With the new check, any count of zero or less raises an ArgumentOutOfRangeException carrying the offending value. A count of 365 still gives 0.1, and a count of 1 is still accepted.

All the new exceptions are ArgumentException or its subclass ArgumentOutOfRangeException, so a caller can catch one type for every case. Where a single parameter is to blame I pass its name, and the public methods use the same names for those parameters as the implementation does. The negative sum has no single culprit, so that exception names no parameter and relies on its message. A caller that tests for NaN after these calls will now see an exception, which is the visible difference being asked for.

The checks sit in the implementation, next to the arithmetic they protect, and the public ThetaFromGammaDelta and Year2DayThetaConvert keep forwarding. The comments on both sides have to follow, since the claims that NaN comes back and that the day count is unchecked stop being true. The exceptions are also worth documenting on the public methods, where callers will look for them.

Tests should pin each failure with its exception type and, where there is one, its parameter name: zero assetPrice, zero and negative totalValue, zero gamma, zero volatility, the delta -0.9 case, and day counts of 0 and -365. They should also hold what must not move: assetPrice 100, volatility 0.2, gamma 0.02, delta 0.5 and carry 0.05 still give about 10000.0009, and zero carry with zero gamma still gives 0.0. The root expression keeps its terms and their order, so valid results should not shift.

@@ -135,23 +135,54 @@
 			/// <summary>
 			/// Unlike gammaFromThetaDelta, scaledVariance here includes gamma. The method returns
 			/// 0.0 only when carry is exactly zero, for example rate 0 with totalValue equal to
-			/// assetPrice, and a non-positive totalValue / assetPrice leads to NaN.
-			/// </summary>
+			/// assetPrice. Inputs that the formula would turn into NaN are rejected with a message
+			/// that says why; no check looks for inputs that are NaN already.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// assetPrice is zero, or totalValue / assetPrice is not positive.
+			/// </exception>
+			/// <exception cref="ArgumentException">
+			/// carry is not zero and either gamma or volatility is zero, or the sum under the root
+			/// is negative.
+			/// </exception>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double thetaFromGammaDelta(double delta, double gamma, double assetPrice, double riskFreeInterestRate, double volatility, double totalValue)
 			{
 				double squaredPrice = assetPrice * assetPrice;
 				double scaledVariance = squaredPrice * volatility * gamma;
-				double carry = riskFreeInterestRate - 3.0 * Math.Log(totalValue / assetPrice);
+				if (assetPrice == 0.0)
+				{
+					throw new ArgumentOutOfRangeException("assetPrice", assetPrice, "assetPrice must not be zero, because theta is derived from totalValue / assetPrice.");
+				}
+				// Only the ratio matters to the logarithm, so the signs of the two prices are not
+				// checked one by one.
+				double priceRatio = totalValue / assetPrice;
+				if (priceRatio <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("totalValue", totalValue, "totalValue / assetPrice must be positive, but assetPrice is " + assetPrice + ".");
+				}
+				double carry = riskFreeInterestRate - 3.0 * Math.Log(priceRatio);
 				double theta = 0.0;
 				if (carry != 0.0)
 				{
+					// The sum below divides by scaledVariance. The check stays inside this branch
+					// because a zero carry returns 0.0 whatever gamma and volatility are.
+					if (scaledVariance == 0.0)
+					{
+						throw new ArgumentException("theta cannot be derived from gamma " + gamma + " and volatility " + volatility + ", because their product with the squared assetPrice is zero.", (volatility == 0.0) ? "volatility" : "gamma");
+					}
 					// Left-to-right evaluation reduces scaledVariance * delta / scaledVariance to
 					// delta and the last term to Math.Sqrt(2.0) * gamma * carry * squaredPrice.
 					// With assetPrice 100, volatility 0.2, gamma 0.02, delta 0.5 and carry 0.05,
 					// the sum under the root is 1e8 + 1 + 14.14. The result is therefore about
 					// 10000.0009, dominated by squaredPrice.
-					theta = 1.0 / squaredPrice + Math.Sqrt(squaredPrice * squaredPrice + delta + scaledVariance * delta / scaledVariance + carry * Math.Sqrt(2.0) * gamma / carry * carry * squaredPrice);
+					double radicand = squaredPrice * squaredPrice + delta + scaledVariance * delta / scaledVariance + carry * Math.Sqrt(2.0) * gamma / carry * carry * squaredPrice;
+					if (radicand < 0.0)
+					{
+						// Several inputs share the blame, so no single parameter is named.
+						throw new ArgumentException("theta has no real value for delta " + delta + ", gamma " + gamma + " and assetPrice " + assetPrice + ", because the sum under the root is " + radicand + ".");
+					}
+					theta = 1.0 / squaredPrice + Math.Sqrt(radicand);
 				}
 				return theta;
 			}
@@ -168,8 +199,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double year2DayThetaConvert(double thetaPerYear, int daysInYear)
 			{
-				// The cast makes this a double division, so daysInYear 0 yields infinity or NaN
-				// instead of throwing, and a negative count flips the sign.
+				// The cast makes this a double division, which would not throw for daysInYear 0 but
+				// yield infinity or NaN, and a negative count would flip the sign. Both stop here.
+				if (daysInYear <= 0)
+				{
+					throw new ArgumentOutOfRangeException("daysInYear", daysInYear, "daysInYear must be at least 1 to convert a yearly theta to a daily one.");
+				}
 				return thetaPerYear / (double)daysInYear;
 			}
 
@@ -321,11 +356,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Derives theta from delta, gamma and a total value. Inputs that leave the formula without
+		/// a real value raise an exception instead of returning NaN.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// assetPrice is zero, or totalValue / assetPrice is not positive.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// gamma or volatility is zero, or the sum under the root is negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double ThetaFromGammaDelta(double delta, double gamma, double assetPrice, double riskFreeRate, double volatility, double totalValue)
 		{
 			payUp();
-			// Forwards unchanged; the zero-carry case returns 0.0 rather than an error.
+			// Forwards unchanged and leaves the checks to the implementation; the zero-carry case
+			// returns 0.0 rather than an error, even with a zero gamma or volatility.
 			double result = reference.thetaFromGammaDelta(delta, gamma, assetPrice, riskFreeRate, volatility, totalValue);
 			return result;
 		}
@@ -339,11 +385,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a yearly theta to a daily one for the given number of days in a year.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// daysInYear is zero or negative.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double Year2DayThetaConvert(double thetaPerYear, int daysInYear)
 		{
-			// Passes daysInYear through unchecked, so 0 or a negative count reaches the division
-			// as it is.
+			// Passes daysInYear through as it is; the implementation rejects 0 or a negative count
+			// before the division.
 			double result = reference.year2DayThetaConvert(thetaPerYear, daysInYear);
 			return result;
 		}
